The initial balance responses, both the plain and the manager one, give the balance as a whole number and the number of money digits separately. A withdraw request takes its amount as a whole number too. Every caller has to do the scaling itself, and missing digits read as 0, so a balance can quietly come out far too large. I want to read either balance as a decimal through one shared path, with no value when the balance or its digits are absent. I also want to fill the withdraw amount from a decimal and digits, refusing amounts or digits that cannot be represented exactly. Wire format and existing members must stay as they are.

The two initial balance responses describe money in two parts: a balance that is a plain integer, and moneyDigits, which says how many of its digits sit behind the decimal point. The contracts carry both parts faithfully, but nothing here puts them together. Whoever wants to show or compare a balance has to work out the power of ten and apply it, and the request in the other direction has the mirror problem, because Amount on ProtoWithdrawReq is also a bare long.

The part that worries me most is absence. The comment on the MoneyDigits backing field says that the value reads as 0U when it is unset, and the class summary says that both fields are optional and track presence. Zero is also a perfectly good digit count, meaning that the integer already is the amount. So code that only reads the property cannot tell "no scaling needed" from "nobody told me the scale", and the second case gives a wrong figure without any sign of trouble.

Two inputs show it. A response with Balance 12345 and MoneyDigits 2 hands the caller 12345 and 2 today, and the caller must arrive at 123.45 alone. A response that carries only Balance 500 hands over 500 and 0, and an honest scaling routine concludes that the amount is 500. With the new code the first response gives 123.45 and the second gives null, because there is no basis for any amount.

Both presence checks already exist as public methods on the responses, so the information needed is at hand. What is missing is one place that consults them before scaling. I want that place to return a nullable decimal: a value means both fields were assigned, and null means at least one was not. A balance that is really zero, with digits 2, still comes back as 0.00 and not as null.

The manager response has the same field numbers and types as the plain one; its own summary says that only the default payload type differs. Yet the two classes have no common type that exposes the balance, so a routine written for one does not accept the other. I therefore introduce a small interface, IProtoInitialBalanceRes, with the two values and their two presence checks, and let both classes declare it. They already have every member it asks for, so each class changes only in its declaration and comments.

The scaling itself becomes an extension method on that interface, GetBalanceAmount. The alternative is an instance method in each class, which would repeat the same rule about absence twice and invite the copies to drift. Folding the two responses into a common base class looks tempting as well, but protobuf-net treats inheritance as part of the contract, and I do not want to go near the encoded form for a convenience in reading.

I also prefer a method over a computed property. protobuf-net only serializes the members marked for it, so an unmarked property would not reach the wire. A method still makes it plainer that this is derived and not a third field of the message, and it keeps the amount away from any tool that walks over properties. IProtoMoneyDigits stays on both classes as it is. I leave the balance off it, since other messages probably implement it without having one.

For the arithmetic I avoid double entirely. A decimal can be built from an integer coefficient and a scale, so the smallest unit for n digits is the coefficient 1 with scale n, for example 0.01 for 2. Multiplying the balance by that is exact: a long has at most 19 digits, which fits comfortably in a decimal's coefficient, and the scale is just n. Negative balances need no special care; -12345 with 2 digits gives -123.45.

The scale of a decimal stops at 28, while moneyDigits is a uint and can hold far more. The decimal constructor would reject a larger scale by itself, but the value is cast to a byte first, and 256 would wrap round to 0 and pass as "no scaling". So the range is checked before the cast, and anything above 28 raises ArgumentOutOfRangeException carrying the offending number. I do not turn that case into null, because null already has a clear meaning and nonsense digits are not the same as missing ones.

In the other direction, ProtoWithdrawReq gets SetAmount, which takes a decimal and the digit count and assigns Amount. The request has no digits of its own to consult, so the caller must pass them. Most likely they come from the balance response, though whether the server reads withdrawals on that same scale still has to be checked by whoever calls it. An explicit parameter keeps that decision visible and out of the contract.

The main question there is what to do with an amount that is finer than the scale. Rounding would silently request a different sum than the one given, so I refuse it. With 2 digits, 123.45 becomes 12345 and 5 becomes 500, while 123.456 becomes 12345.6, which is not a whole number of units, and raises ArgumentException. An amount such as 123.450 is fine, since only its value counts and not how many zeros it was written with. Because Amount is assigned only after the conversion succeeds, a refused amount leaves the request as it was.

Very large amounts fail loudly too. Dividing by the smallest unit overflows when the result exceeds what a decimal holds, and the explicit conversion to long throws OverflowException when the units do not fit in 64 bits, whatever the checked setting. I do not forbid zero or negative amounts. Amount accepts any long today, and deciding which withdrawals are sensible is not the business of a unit conversion.

Nothing changes on the wire. Amount keeps its field number, its IsRequired flag and its plain setter, so code that assigns the integer directly carries on untouched. The responses gain an interface and no new serialized member. The message map, which ties code 201 to ProtoGetInitialBalanceRes, still refers to the same class. The comments do need attention: the file header should mention the conversion, and the note on the MoneyDigits backing field should name the new interface and warn against scaling on an unchecked 0.

A test should pin down the pairs above for both response classes, above all the four combinations of present and absent fields, so that an explicit 0 for MoneyDigits yields the balance unscaled while an unset one yields null. It should cover 28 and 29 digits, long.MinValue and long.MaxValue, and a round trip in which an amount read from a balance is passed to SetAmount with the same digits and gives back the original integer. One more case should serialize a request filled through SetAmount and one filled through Amount, and expect identical bytes.

@@ -7,6 +7,11 @@
  * member. Classes implementing ILoggableProtoObject write their body fields to an
  * IProtoLogBuilder, passing presence flags where a field has them so unset values can be told
  * apart.
+ *
+ * Money travels as whole numbers of the smallest unit, with moneyDigits giving the number of
+ * decimal places. ProtoBalanceAmountExtensions converts between that form and decimal: both
+ * initial balance responses are read through IProtoInitialBalanceRes, and ProtoWithdrawReq takes
+ * a decimal through SetAmount. None of this adds anything to the encoded messages.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -52,6 +57,23 @@
       /// </summary>
       [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"amount")]
       public long Amount { get; set; }
+
+      /// <summary>
+      /// Assigns Amount from a decimal, expressed in units of moneyDigits decimal places. For
+      /// example, 123.45 with 2 digits stores 12345. The digits are not part of this message, so
+      /// the caller has to supply them.
+      /// </summary>
+      /// <exception cref="global::System.ArgumentException">
+      /// The amount has more decimal places than moneyDigits allows; it is never rounded.
+      /// </exception>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// moneyDigits is larger than a decimal can scale by.
+      /// </exception>
+      /// <exception cref="global::System.OverflowException">
+      /// The amount does not fit into Amount at this scale.
+      /// </exception>
+      public void SetAmount(decimal amount, uint moneyDigits)
+        => Amount = ProtoBalanceAmountExtensions.ToMoneyUnits(amount, moneyDigits);
       
       [global::ProtoBuf.ProtoMember(3, Name=@"comment"), global::System.ComponentModel.DefaultValue("")]
       public string Comment
@@ -208,11 +230,39 @@
     }
     
     /// <summary>
+    /// Common view of the plain and the manager initial-balance response, so a balance can be
+    /// handled the same way whichever request produced it. This is not a contract of its own and
+    /// has no influence on serialization.
+    /// </summary>
+    public interface IProtoInitialBalanceRes
+    {
+      /// <summary>
+      /// Balance in units of MoneyDigits decimal places; 0 when it is absent.
+      /// </summary>
+      long Balance { get; }
+
+      /// <summary>
+      /// Number of decimal places in Balance; 0 when it is absent.
+      /// </summary>
+      uint MoneyDigits { get; }
+
+      /// <summary>
+      /// True only if Balance was assigned, which tells a real zero from a missing balance.
+      /// </summary>
+      bool ShouldSerializeBalance();
+
+      /// <summary>
+      /// True only if MoneyDigits was assigned, which tells a scale of 0 from an unknown scale.
+      /// </summary>
+      bool ShouldSerializeMoneyDigits();
+    }
+
+    /// <summary>
     /// Response pairing a balance with moneyDigits; both are optional and both track presence, so a
-    /// missing value can be told apart from 0.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class ProtoGetInitialBalanceRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoMoneyDigits
+    /// missing value can be told apart from 0. GetBalanceAmount combines the two into a decimal.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class ProtoGetInitialBalanceRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoMoneyDigits, IProtoInitialBalanceRes
     {
       private ProtoCSPayloadType? __pbn__PayloadType;
       /// <summary>
@@ -222,7 +272,8 @@
       private long? __pbn__Balance;
       /// <summary>
       /// Null means moneyDigits was absent; the value is read both directly and through
-      /// IProtoMoneyDigits, reporting 0U when unset.
+      /// IProtoMoneyDigits and IProtoInitialBalanceRes, reporting 0U when unset. An assigned 0 is a
+      /// valid scale, so check ShouldSerializeMoneyDigits before scaling Balance by hand.
       /// </summary>
       private uint? __pbn__MoneyDigits;
       
@@ -295,10 +346,11 @@
   
     /// <summary>
     /// Same field numbers and types as ProtoGetInitialBalanceRes; only the default payload type
-    /// differs, so the two are told apart by their type code.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class ProtoManagerGetInitialBalanceRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoMoneyDigits
+    /// differs, so the two are told apart by their type code. Code that only needs the balance can
+    /// accept either of them as IProtoInitialBalanceRes.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class ProtoManagerGetInitialBalanceRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoMoneyDigits, IProtoInitialBalanceRes
     {
       private ProtoCSPayloadType? __pbn__PayloadType;
       private long? __pbn__Balance;
@@ -395,5 +447,58 @@
       /// </summary>
       public void Log(IProtoLogBuilder protoLogger) => protoLogger.Property(SymbolDescription, null != SymbolDescription, nameof(SymbolDescription));
     }
+
+    /// <summary>
+    /// Converts between the whole-number money of the balance messages and decimal. All
+    /// conversions are exact: a value that cannot be represented is refused, never rounded.
+    /// </summary>
+    public static class ProtoBalanceAmountExtensions
+    {
+      /// <summary>
+      /// Largest scale a decimal supports.
+      /// </summary>
+      private const uint MaxMoneyDigits = 28;
+
+      /// <summary>
+      /// Returns the balance as a decimal, for example 123.45 for Balance 12345 and MoneyDigits 2.
+      /// The result is null if either field is absent, because a balance without its scale says
+      /// nothing about the amount.
+      /// </summary>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// MoneyDigits is larger than a decimal can scale by.
+      /// </exception>
+      public static decimal? GetBalanceAmount(this IProtoInitialBalanceRes response)
+      {
+        if (!response.ShouldSerializeBalance() || !response.ShouldSerializeMoneyDigits())
+          return null;
+
+        return response.Balance * GetSmallestUnit(response.MoneyDigits);
+      }
+
+      /// <summary>
+      /// Expresses amount as a whole number of units of moneyDigits decimal places.
+      /// </summary>
+      internal static long ToMoneyUnits(decimal amount, uint moneyDigits)
+      {
+        decimal units = amount / GetSmallestUnit(moneyDigits);
+        if (units != decimal.Truncate(units))
+          throw new global::System.ArgumentException("Amount has more decimal places than moneyDigits allows.", nameof(amount));
+
+        // The explicit conversion throws OverflowException when the units do not fit into a long.
+        return (long)units;
+      }
+
+      /// <summary>
+      /// Returns 1 for 0 digits, 0.1 for 1 digit, 0.01 for 2 digits and so on. The range is checked
+      /// before the cast to byte, which would otherwise wrap large values into valid ones.
+      /// </summary>
+      private static decimal GetSmallestUnit(uint moneyDigits)
+      {
+        if (moneyDigits > MaxMoneyDigits)
+          throw new global::System.ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, "Too many money digits for a decimal amount.");
+
+        return new decimal(1, 0, 0, false, (byte)moneyDigits);
+      }
+    }
   
 }
